The view/sheet set dialog tests pack several behaviours into single long tests. A failed check on filtering hides whether search or the header box still works, and later checks depend on state left by earlier ones. Some things are never checked: choosing another set in an open dialog, saving an existing set as the default, and saving twice without creating a set again. Each test also leaves its model file in the temp directory. Give each opening, filtering and search behaviour its own test, cover those gaps, keep every present check, and leave no temp files behind.

The test for listing and opening checks several separate things in one run: the order of the printable views, the order of the sets, the in-session set's views, the set the dialog opens on, and then two fallbacks for a missing default. xUnit stops a test at its first failed assertion. If the sort order of the sets breaks, I learn nothing about whether the dialog still opens on the right set.

The filtering test has the same problem in a worse form, because its steps share state. It switches 2D views and sheets off, switches them back on, and then searches. If switching a filter back on does not bring its views back, the failure shows up later as a wrong search result. Nothing checks the list of visible views right after the filters are restored, so the message points at the wrong feature.

I want one test per behaviour for the listing and filtering parts, each with a freshly opened view model. Splitting alone would copy the same setup into every test, so I put it in `OpenOnPlans`. It opens the model, makes set 10 the default, puts view 4 in the in-session set and returns the view model. The filter tests have no in-session view today. Giving them one should not matter, since Plans is the current set there and the in-session set is only another entry in the list.

Two smaller helpers remove repeated expressions. `VisibleTitles` replaces the `Where(v => v.Visible)` filter wrapped in `Titles`, and `SavedSet` replaces the `OfType<ViewSheetSetEntity>().Single(...)` lookup that the save tests spell out four times. I considered a shared view model built once for the whole class, but these tests change the view model and the document, so sharing would bring back the dependence on order that I want to remove.

More tests mean more model files. `OpenModel` writes a file with a fresh name straight into the temp directory on every call and nothing deletes it, so splitting the tests would make that litter grow. xUnit creates a new instance of the class for each test, so an instance field can hold a folder name unique to that test, and `Dispose` can delete the folder afterwards. `OpenModel` then has to be an instance method. It is private, so only this class is affected.

I delete a folder rather than a single file because the document layer might write something next to the model, and a recursive delete covers that as well. The host print test never opens a model here, so its folder never exists, and `Dispose` has to check for it first. I assume `Document.Open` does not keep the file open. Under Mono on a Unix system an open file would not block the deletion anyway, but on Windows that still has to be checked.

I keep the default-set fallbacks together in one test on purpose. What they show is that a new view model reads the default again from the same data object, and that needs a sequence: 10 gives Plans, the invalid id gives the in-session set, and 99, which names no element, gives Everything. Three isolated tests would lose that. The present comment also says the in-session set opens with everything shown, but no assertion backs it, so the new comment claims only what is checked.

Choosing another set while the dialog is open is probably the most common action in it, and no test checks what it does to the list. I add a test that opens on Plans and moves to Everything. The included count should go from 3 to 5, the header box should be true and all five views should be visible. Going back to Plans should give 3 again.

That test also checks that both sets still hold their original view ids. Changing sets has to update the check marks of the views, and a careless implementation could write those marks back into the set being left or entered. The expected lists are 2, 1, 5 and 1, 2, 3, 4, 5 in stored order. The setter of the current set presumably does all of this itself, since the dialog would bind to it.

For search, the only multi-word input today is "1 LEVEL", which leaves Floor Plan: Level 1. I turn it into a theory and keep that input. With "plans a101" only the sheet should remain, because the floor plan titles contain "Plan" but neither "Plans" nor "A101". "level 2" and "SOUTH" cover the other floor plan and a single upper-case word. Each row reports on its own, so a failure names the input that broke.

The filter test keeps its checks and gains two. With 2D views and sheets both off, the present code checks only the filter text "3D Views". I also check that the 3D view is the only visible one, so the text and the list cannot disagree unnoticed. After both kinds are switched on again, the visible titles must equal the full list. The header box test likewise states that all five views are shown when the box is undetermined.

The test that excludes views through the header box keeps its sequence, because each step needs the one before. Searching for "level" and clearing the box must leave only view 5, and setting the box afterwards must give 5, 2, 1, 3, 4. I add a check that the search shows exactly the two floor plans before the box is cleared, so that a search fault is reported as one.

I do not split the large save test. Its second save runs on the view model that has just replaced a newly created set with a saved one, and starting that step from a fresh model would weaken it. I sharpen it there instead: after the second save the document must still hold just Floor plans and Everything. If the view model kept the new entry, the second save could try to create it again, and the present check on the cleared default would not notice.

Saving also needs a plain case where an existing set is current and nothing else has changed. Today the default is checked only for a set created in the dialog and for the in-session set. The new test makes Plans current, saves, and expects the default to be the id of element 10, with both sets keeping their names and stored view lists. I take the expected id from the element in the document, the same way the save test compares ids, so the test makes no new assumption about how ids compare.

@@ -15,8 +15,11 @@
 
 namespace Tests
 {
-    public class ViewSheetSetUITests
+    public class ViewSheetSetUITests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test has a folder of its own for its model.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "vss-" + Guid.NewGuid().ToString("N"));
+
         // Views of four types, a view template (not printable), and two sets: Plans (10) and Everything (11).
         private const string Model = @"{""Title"": ""Tower"", ""Elements"": [
             {""Id"": 1, ""Class"": ""View"", ""Name"": ""Level 2"", ""Properties"": {""ViewType"": ""FloorPlan""}},
@@ -28,10 +31,19 @@
             {""Id"": 10, ""Class"": ""ViewSheetSet"", ""Name"": ""Plans"", ""Properties"": {""Views"": ""2,1,5""}},
             {""Id"": 11, ""Class"": ""ViewSheetSet"", ""Name"": ""Everything"", ""Properties"": {""Views"": ""1,2,3,4,5""}}]}";
 
-        private static Document OpenModel()
-        {
-            // A unique file per call keeps tests from sharing a model file.
-            string path = Path.Combine(Path.GetTempPath(), "vss-" + Guid.NewGuid().ToString("N") + ".json");
+        public void Dispose()
+        {
+            // A test that opens no model has no folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private Document OpenModel()
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "model.json");
             File.WriteAllText(path, Model);
             return Document.Open(path);
         }
@@ -41,6 +53,26 @@
             // The sets come in the collector's order, which the assertions below take as document
             // order.
             return new FilteredElementCollector(doc).OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>().ToList();
+        }
+
+        // The view model as the dialog opens it with Plans (10) as the default and only view 4 in the in-session set.
+        private ViewSheetSetViewModel OpenOnPlans()
+        {
+            var doc = OpenModel();
+            var data = new ViewSheetSetUIData(doc);
+            data.SetDefaultViewSheetSetId(new ElementId(10));
+            data.SetInSessionViewIds(new List<ElementId> { new ElementId(4) });
+            return new ViewSheetSetViewModel(doc, data);
+        }
+
+        private static ViewSheetSetEntity SavedSet(ViewSheetSetViewModel viewModel, string name)
+        {
+            return viewModel.ViewSheetSets.OfType<ViewSheetSetEntity>().Single(s => s.Name == name);
+        }
+
+        private static string[] VisibleTitles(ViewSheetSetViewModel viewModel)
+        {
+            return Titles(viewModel.PrintableViews.Where(v => v.Visible));
         }
 
         private static string[] Titles(IEnumerable<ViewEntity> views)
@@ -59,69 +91,129 @@
         }
 
         [Fact]
-        public void ListsPrintableViewsAndOpensOnTheDefaultSet()
-        {
-            var doc = OpenModel();
-            var data = new ViewSheetSetUIData(doc);
-            // Default set 10 is Plans, and the in-session set holds only view 4.
-            data.SetDefaultViewSheetSetId(new ElementId(10));
-            data.SetInSessionViewIds(new List<ElementId> { new ElementId(4) });
-            var viewModel = new ViewSheetSetViewModel(doc, data);
+        public void ListsPrintableViewsByTypeThenTitle()
+        {
+            var viewModel = OpenOnPlans();
 
             // By view type, then by title; the template cannot be printed.
             Assert.Equal(new[] { "Floor Plan: Level 1", "Floor Plan: Level 2", "Elevation: South", "3D View: {3D}", "Sheet: A101 - Plans" }, Titles(viewModel.PrintableViews));
+        }
+
+        [Fact]
+        public void ListsTheInSessionSetAmongTheSavedSetsByName()
+        {
+            var viewModel = OpenOnPlans();
+
             // Sets are sorted by name, and the in-session set takes its place by its own name.
             Assert.Equal(new[] { "Everything", "In-Session", "Plans" }, viewModel.ViewSheetSets.Select(s => s.Name));
             Assert.Equal(new[] { 4 }, viewModel.ViewSheetSets.Single(s => s.InSession).ViewIds);
+        }
+
+        [Fact]
+        public void OpensOnTheDefaultSetWithTheOtherViewsHidden()
+        {
+            var viewModel = OpenOnPlans();
+
             Assert.Equal("Plans", viewModel.CurrentViewSheetSetEntity.Name);
             // A set with views opens with its unchecked views hidden.
             Assert.True(viewModel.HideUnCheckedViews);
             // Plans holds 2,1,5, so exactly those three views are shown, with the floor plans
             // still ordered by title.
-            Assert.Equal(new[] { "Floor Plan: Level 1", "Floor Plan: Level 2", "Sheet: A101 - Plans" }, Titles(viewModel.PrintableViews.Where(v => v.Visible)));
+            Assert.Equal(new[] { "Floor Plan: Level 1", "Floor Plan: Level 2", "Sheet: A101 - Plans" }, VisibleTitles(viewModel));
             Assert.Equal(3, viewModel.IncludeViewCountInCurrentView);
             // This is true because every shown view is included.
             Assert.True(viewModel.IncludeAllAnyNoneVisibleView);
-
-            // Without a saved default the in-session set opens, with everything shown; a default that is gone falls
-            // back to the first set by name.
+        }
+
+        [Fact]
+        public void EachOpeningReadsTheDefaultSetAgain()
+        {
+            var doc = OpenModel();
+            var data = new ViewSheetSetUIData(doc);
+            data.SetInSessionViewIds(new List<ElementId> { new ElementId(4) });
+            data.SetDefaultViewSheetSetId(new ElementId(10));
+            Assert.Equal("Plans", new ViewSheetSetViewModel(doc, data).CurrentViewSheetSetEntity.Name);
+
+            // Without a saved default the in-session set opens.
             data.SetDefaultViewSheetSetId(ElementId.InvalidElementId);
-            // A new view model reads the default again from the same data object.
-            viewModel = new ViewSheetSetViewModel(doc, data);
-            Assert.True(viewModel.CurrentViewSheetSetEntity.InSession);
+            Assert.True(new ViewSheetSetViewModel(doc, data).CurrentViewSheetSetEntity.InSession);
+
+            // Id 99 names no element in the model: the first set by name opens.
             data.SetDefaultViewSheetSetId(new ElementId(99));
-            // Id 99 names no element in the model.
             Assert.Equal("Everything", new ViewSheetSetViewModel(doc, data).CurrentViewSheetSetEntity.Name);
         }
 
         [Fact]
-        public void FiltersSearchAndIncludesOnlyTheVisibleViews()
-        {
-            var doc = OpenModel();
-            var data = new ViewSheetSetUIData(doc);
-            data.SetDefaultViewSheetSetId(new ElementId(10));
-            var viewModel = new ViewSheetSetViewModel(doc, data);
+        public void ChoosingAnotherSetChecksItsViewsAndChangesNoSet()
+        {
+            var viewModel = OpenOnPlans();
+            var plans = SavedSet(viewModel, "Plans");
+            var everything = SavedSet(viewModel, "Everything");
+
+            viewModel.CurrentViewSheetSetEntity = everything;
+            Assert.Equal(5, viewModel.IncludeViewCountInCurrentView);
+            Assert.True(viewModel.IncludeAllAnyNoneVisibleView);
+            Assert.Equal(Titles(viewModel.PrintableViews), VisibleTitles(viewModel));
+
+            viewModel.CurrentViewSheetSetEntity = plans;
+            Assert.Equal(3, viewModel.IncludeViewCountInCurrentView);
+            // Checking the views of the chosen set must not write back to either set.
+            Assert.Equal(new[] { 2, 1, 5 }, plans.ViewIds);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, everything.ViewIds);
+        }
+
+        [Fact]
+        public void HeaderBoxIsUndeterminedWhenOnlySomeShownViewsAreIncluded()
+        {
+            var viewModel = OpenOnPlans();
             // With all five views shown and three of them in the set, the header box becomes null.
             viewModel.HideUnCheckedViews = false;
-            // Some views of the set are included: the header box is undetermined.
+            Assert.Equal(Titles(viewModel.PrintableViews), VisibleTitles(viewModel));
             Assert.Null(viewModel.IncludeAllAnyNoneVisibleView);
+        }
+
+        [Fact]
+        public void FiltersHideKindsOfViewAndNameTheOneLeft()
+        {
+            var viewModel = OpenOnPlans();
+            viewModel.HideUnCheckedViews = false;
 
             // Unchecking 2D views hides both floor plans and the elevation, and the Filter text
             // then names no single kind of view.
             viewModel.ViewFilterItems.Single(f => f.ViewFilterType == ViewFilterType.Show2DViews).IsChecked = false;
-            Assert.Equal(new[] { "3D View: {3D}", "Sheet: A101 - Plans" }, Titles(viewModel.PrintableViews.Where(v => v.Visible)));
+            Assert.Equal(new[] { "3D View: {3D}", "Sheet: A101 - Plans" }, VisibleTitles(viewModel));
             Assert.Equal("Multiselect", viewModel.Filter);
             viewModel.ShowSheets = false;
             // With sheets off as well, only 3D views remain, and the Filter text names them.
+            Assert.Equal(new[] { "3D View: {3D}" }, VisibleTitles(viewModel));
             Assert.Equal("3D Views", viewModel.Filter);
             viewModel.Show2DViews = true;
             viewModel.ShowSheets = true;
-
-            // Every word, in any order, without case.
-            viewModel.SearchString = "1 LEVEL";
-            // Both words must match, and the Level 2 title contains no 1.
-            Assert.Equal(new[] { "Floor Plan: Level 1" }, Titles(viewModel.PrintableViews.Where(v => v.Visible)));
+            // Every view comes back with its kind.
+            Assert.Equal(Titles(viewModel.PrintableViews), VisibleTitles(viewModel));
+        }
+
+        // Every word must match, in any order, without case.
+        [Theory]
+        [InlineData("1 LEVEL", "Floor Plan: Level 1")]
+        [InlineData("level 2", "Floor Plan: Level 2")]
+        [InlineData("SOUTH", "Elevation: South")]
+        [InlineData("plans a101", "Sheet: A101 - Plans")]
+        public void SearchShowsTheViewThatMatchesEveryWord(string search, string title)
+        {
+            var viewModel = OpenOnPlans();
+            viewModel.HideUnCheckedViews = false;
+            viewModel.SearchString = search;
+            Assert.Equal(new[] { title }, VisibleTitles(viewModel));
+        }
+
+        [Fact]
+        public void HeaderBoxIncludesAndExcludesOnlyTheVisibleViews()
+        {
+            var viewModel = OpenOnPlans();
+            viewModel.HideUnCheckedViews = false;
             viewModel.SearchString = "level";
+            Assert.Equal(new[] { "Floor Plan: Level 1", "Floor Plan: Level 2" }, VisibleTitles(viewModel));
             // Excluding while the search shows only the floor plans removes views 1 and 2 from the
             // set, which leaves the sheet.
             viewModel.IncludeAllAnyNoneVisibleView = false;
@@ -141,8 +233,8 @@
             var doc = OpenModel();
             var data = new ViewSheetSetUIData(doc);
             var viewModel = new ViewSheetSetViewModel(doc, data);
-            var everything = viewModel.ViewSheetSets.OfType<ViewSheetSetEntity>().Single(s => s.Name == "Everything");
-            var plans = viewModel.ViewSheetSets.OfType<ViewSheetSetEntity>().Single(s => s.Name == "Plans");
+            var everything = SavedSet(viewModel, "Everything");
+            var plans = SavedSet(viewModel, "Plans");
 
             // As the dialog does: delete Everything, rename Plans and drop its sheet, a new set takes the deleted name.
             var toDelete = new List<ViewSheetSetEntity> { everything };
@@ -178,6 +270,25 @@
             // Nothing is deleted here; only the default changes.
             Assert.Equal(TransactionStatus.Committed, ViewSheetSetUtility.SaveViewSheetSets(doc, data, viewModel, new List<ViewSheetSetEntity>()));
             Assert.Equal(ElementId.InvalidElementId, data.GetDefaultViewSheetSetId());
+            // The set created by the first save is not created again by the second.
+            Assert.Equal(new[] { "Floor plans", "Everything" }, Sets(doc).Select(s => s.Name));
+        }
+
+        [Fact]
+        public void SavingWithAnExistingSetCurrentChangesOnlyTheDefault()
+        {
+            var doc = OpenModel();
+            var data = new ViewSheetSetUIData(doc);
+            var viewModel = new ViewSheetSetViewModel(doc, data);
+            viewModel.CurrentViewSheetSetEntity = SavedSet(viewModel, "Plans");
+
+            Assert.Equal(TransactionStatus.Committed, ViewSheetSetUtility.SaveViewSheetSets(doc, data, viewModel, new List<ViewSheetSetEntity>()));
+            Assert.Equal(doc.GetElement(new ElementId(10)).Id, data.GetDefaultViewSheetSetId());
+            // Both sets keep their names and their views.
+            var sets = Sets(doc);
+            Assert.Equal(new[] { "Plans", "Everything" }, sets.Select(s => s.Name));
+            Assert.Equal("2,1,5", sets[0].Properties["Views"]);
+            Assert.Equal("1,2,3,4,5", sets[1].Properties["Views"]);
         }
 
         [Fact]
@@ -186,8 +297,8 @@
             var doc = OpenModel();
             var data = new ViewSheetSetUIData(doc);
             var viewModel = new ViewSheetSetViewModel(doc, data);
-            var plans = viewModel.ViewSheetSets.OfType<ViewSheetSetEntity>().Single(s => s.Name == "Plans");
-            var everything = viewModel.ViewSheetSets.OfType<ViewSheetSetEntity>().Single(s => s.Name == "Everything");
+            var plans = SavedSet(viewModel, "Plans");
+            var everything = SavedSet(viewModel, "Everything");
             viewModel.ViewSheetSets.Remove(plans);
             everything.Name = "All";
             // With a set named Bad:name in the list, the save reports Error, and the delete and
